The delete header's TRANSACTION block always states CT as the zone of its DATE_TIME, whatever zone the run date is in. DATE_TIME itself carries no offset, so a caller whose run date is in Eastern time produces a header that is an hour off, and nothing in the message reveals it. A caller should be able to state the zone code that belongs to its run date and have it appear in TZ. A blank code should be refused before anything is written. Callers that state no zone must keep getting CT, and the other header forms must keep their present content.

The SAFER form of the delete opening writes two elements that only make sense together. DATE_TIME is runDate formatted as date, a literal T and time, with no offset, and TZ is there to say which zone that time belongs to. The first value comes from the caller, but the second is the fixed string CT. The constructor takes no argument about the zone, so a caller with a run date from elsewhere has no way to correct the pair.

Take a runDate of 5 March 2024 14:30:00 that is Eastern time. The present lines write DATE_TIME as 2024-03-05T14:30:00 and TZ as CT, which names a moment one hour later than the one meant. With the zone code ET supplied, the new lines write the same DATE_TIME and TZ as ET, and the pair is right. If no zone is supplied, TZ is still CT.

I considered keeping CT and converting runDate to Central time instead. That would still require the caller to say which zone it starts from, and it would change the digits in DATE_TIME, which are written as given today. It would also bring in time zone lookups and the ambiguous hour when daylight saving time ends. Writing the code next to an unconverted time solves the problem with much less machinery. Deriving the zone from runDate.Kind is no better, because Local and Unspecified do not say which zone code applies.

For the signature I prefer a second constructor over one more optional parameter on the existing one. The daily driver command service passes six arguments, and an added optional parameter would satisfy it in source, but assemblies that are already compiled bind to the exact parameter list. Keeping the existing constructor as it is, and letting it delegate with a private constant holding CT, avoids that break. The new constructor has seven required parameters, so a call with five or six arguments can only mean the existing one.

A blank zone code has to be refused, because an empty TZ beside a time without an offset is worse than a wrong default: the receiver has nothing to interpret. I put the check at the top of the new constructor, ahead of the xml declaration, so a refused call leaves the XmlWriter untouched. It applies to every form and not only to the one that writes TZ. A bad argument then fails in the same way whichever form is chosen, and does not stay hidden until a run that happens to write TZ. Existing callers cannot trigger it, since the delegating constructor always passes CT.

I do not check the code against a list of accepted zones. These lines show only that CT is in use, and the full set that the receiving system accepts still has to be confirmed. A list built on a guess could reject a valid code, so any non-blank value is written exactly as supplied.

The IDR form needs no change in output. Its TRANSACTION_TIME is the current time converted to UTC and marked with Z, so it depends on neither runDate nor a zone code. A caller could easily expect the zone to matter there too, so a short comment at that line is worthwhile. The header comment and the comment above DATE_TIME also have to say that the zone is the caller's to state and that no conversion takes place.

Tests should pin down three things. A SAFER opening from the existing constructor still has TZ equal to CT, and the same opening with ET differs from it in the TZ element alone. A null, empty or whitespace code throws ArgumentException, and the writer's output stays empty afterwards. An IDR opening given ET contains no TZ element, and its TRANSACTION_TIME still ends in Z.

@@ -1,7 +1,8 @@
 /*
  * Writes the opening of a delete message from its constructor: the xml declaration, then an open
  * root element named by messageName. The IDR form adds a UTC TRANSACTION_TIME. The SAFER form adds
- * INTERFACE and TRANSACTION blocks with OPERATION set to DELETE and the runDate time. The
+ * INTERFACE and TRANSACTION blocks with OPERATION set to DELETE, the runDate time and the code of
+ * the time zone that runDate is in, which is CT unless the caller states another. The
  * remaining form gives the root an xsi namespace declaration and a schemaLocation attribute. The
  * root stays open for the caller to fill and close.
  */
@@ -13,13 +14,33 @@
 {
     public class XmlMessageDeleteVer
     {
+        // Zone code written to TZ when the caller states none.
+        private const string DefaultTimeZone = "CT";
+
+        // For a runDate that is in the default time zone.
         public XmlMessageDeleteVer(string messageName, DateTime runDate, XmlWriter xw, string version, Boolean isForIDR, Boolean isForCviewCopy = false)
+            : this(messageName, runDate, xw, version, isForIDR, isForCviewCopy, DefaultTimeZone)
         {
+        }
+
+        // For a runDate that is in another time zone. timeZone is the code of that zone, such as
+        // "ET". It is written to TZ exactly as given, and only the SAFER form has a TZ element.
+        public XmlMessageDeleteVer(string messageName, DateTime runDate, XmlWriter xw, string version, Boolean isForIDR, Boolean isForCviewCopy, string timeZone)
+        {
+            // Checked for every form, and before the first write, so that a refused call leaves
+            // nothing in xw.
+            if (string.IsNullOrWhiteSpace(timeZone))
+            {
+                throw new ArgumentException("A time zone code is required.", nameof(timeZone));
+            }
+
             xw.WriteProcessingInstruction("xml", "version='1.0'");
             if (isForIDR)
             {
                 xw.WriteStartElement(messageName, string.Empty);
                 string idrNS = "http://www.irpdata.org/namespaces/" + messageName + "V1";
+                // Always the current time in UTC, marked by the Z. Neither runDate nor timeZone
+                // affects it.
                 xw.WriteElementString("TRANSACTION_TIME", DateTime.Now.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
             }
             else
@@ -56,10 +77,10 @@
                     xw.WriteStartElement("TRANSACTION");
                     xw.WriteElementString("VERSION", "01.00");
                     xw.WriteElementString("OPERATION", "DELETE");
-                    // runDate is written as given, as yyyy-MM-ddTHH:mm:ss with no offset, and the
-                    // zone goes in TZ.
+                    // runDate is written as given, as yyyy-MM-ddTHH:mm:ss with no offset. It is
+                    // not converted: TZ only states the zone that runDate is already in.
                     xw.WriteElementString("DATE_TIME", runDate.ToString("yyyy-MM-dd") + "T" + runDate.ToString("HH:mm:ss"));
-                    xw.WriteElementString("TZ", "CT");
+                    xw.WriteElementString("TZ", timeZone);
                     xw.WriteEndElement();
                 }
             }
